The knob's Update method works out the touch angle around the object's screen centre twice, once at touch-down and once while dragging, with the same steps written out in full each time. The two must always agree, because the drag is measured as the difference between them, so a fix to only one would make the knob jump. The rule that turns the knob's angle into its value is also buried there, with 45 and 8 as unrelated bare numbers. Have each calculation stated once, leaving the knob's rotation, values and timing exactly as they are now.

The knob turns by comparing two angles. On touch-down it stores startAngle, and on each later frame it computes tempAngle and rotates by tempAngle - startAngle. Both come from the same recipe: project the object's position to the screen, read the first touch, subtract, and feed the result to Atan2. That recipe is spelled out in full in both branches, down to the same local names and comments, and the only real difference is which variable receives the result.

The duplication matters more here than it would for two unrelated calculations. The subtraction only makes sense if both angles use the same centre, the same touch and the same zero direction. If someone later changes the centre or the touch index in one branch and overlooks the other, nothing fails to compile. The knob would simply be offset on the second frame of every drag, which is awkward to trace back. I want that agreement to follow from the structure and not from two blocks being kept in step by hand.

So I put the recipe in one private method, GetTouchAngle, which returns degrees. Touch-down assigns its result to startAngle and the drag branch assigns it to tempAngle. The alternative is to compute the angle once at the top of the enabled block and share the local. That is shorter, but it would read the touch before isDragging and startRotation are set. Input.GetTouch(0) throws when no touch is active, so an enable without a touch would then leave different state behind than it does now. Calling the method at the point where each block stands today avoids that.

Inside the method I keep the order of the steps: WorldToScreenPoint first, then the touch, then the difference. The need for an active touch is stated next to the call that depends on it. The remark about Atan2 giving -180 to 180 degrees from the screen's x axis moves there too, since it is true of both angles and today it is written only beside startAngle.

The second awkward spot is the value. The angle local is declared as 0f at the top of the enabled block, yet the touch-down branch has no use for it; it is filled only near the end of the drag branch and read once, straight afterwards. Then comes Mathf.RoundToInt((angle / 45)) % 8. The 45 and the 8 are one fact, because eight steps of 45 degrees make a full turn, but the expression leaves the reader to notice that. I name the count StepCount and derive DegreesPerStep as 360f / StepCount, so the two cannot drift apart. The conversion goes into a small static method, ValueFromAngle, and the early local has no reason to exist any more.

The derived constant is exactly 45 as a float, so the division gives what it gives today. I leave the rounding call alone as well. Mathf.RoundToInt sends exact halves to the even neighbour, so 22.5 degrees gives 0 and 67.5 gives 2. Swapping in another rounding rule, or adding half a step and flooring, would shift those boundaries, and that is not something to slip into a tidy-up.

Take an object centred at (400, 300) on the screen with no rotation, and a touch-down at (500, 300). The difference is (100, 0), so startAngle is 0, both under the present lines and through GetTouchAngle. If the finger moves to (400, 400), the difference is (0, 100) and tempAngle is 90. The knob turns to 90 degrees, 90 / 45 is 2, and currentValue is 2 either way. At the top of the range, a z angle of 350 gives about 7.78, which rounds to 8 and wraps to 0, before and after.

The seam in Atan2 also deserves a thought, because a drag can cross it. Going from 170 to -170 degrees gives a difference of -340, and AngleAxis treats that as the same rotation as 20 degrees, so the knob does not spin backwards. That depends on the raw difference going into the quaternion, so I do not wrap or clamp anything in GetTouchAngle. I also leave the steps that reduce tempQ to its z component as they stand; they occur once, and simplifying them could alter the result for a tilted object.

Nothing changes for callers. The knob test manager reads the number through GetCurrentValue, and the player scene holds the knob through KnobEnable and KnobDisable by name, so those three stay public and keep their names. The new members are private and the constants are not serialized, so the inspector shows the same fields as before.

If tests are written for this, the most useful ones pin the value mapping through the public surface: a quarter turn reads 2, a position just short of a full turn reads 0, and the value stays put on the touch-down frame, since only the drag branch assigns it. A drag across the 180 degree seam is worth a case too. Driving these needs simulated touches, which probably means a play-mode test, so a quick check on a device is a reasonable minimum.

@@ -12,6 +12,10 @@
     bool isDragging = false;//To decide if we are dragging tha object
     float startAngle = 0.0f;//The angle we click on
     private int currentValue = 0;
+
+    // A full turn is divided into this many values.
+    const int StepCount = 8;
+    const float DegreesPerStep = 360f / StepCount;
 
     // Start rotation
     Quaternion startRotation = Quaternion.identity;
@@ -28,8 +32,6 @@
     {
         if (isEnabled)
         {
-            float angle = 0f;
-
             //When we click down
             if (!isDragging)
             {
@@ -38,24 +40,12 @@
                 isDragging = true;
                 startRotation = transform.rotation;
 
-                //Find where the center of our object is on the screen
-                Vector3 screenPosition = mainCamera.WorldToScreenPoint(transform.position);
-                // First touch
-                Vector2 screenTouchPos = Input.GetTouch(0).position;
-                Vector3 dir = new Vector3(screenTouchPos.x, screenTouchPos.y, 0f) - screenPosition;
-                // Atan2 gives -180 to 180 degrees, measured from the screen's x axis.
-                startAngle = (Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);//Get the angle in degrees
+                startAngle = GetTouchAngle();
             }
             else
             {
-                //Find where the center of our object is on the screen
-                Vector3 screenPosition = mainCamera.WorldToScreenPoint(transform.position);
-                // First touch
-                Vector2 screenTouchPos = Input.GetTouch(0).position;
-                Vector3 dir = new Vector3(screenTouchPos.x, screenTouchPos.y, 0f) - screenPosition;
-
                 // Calculate the angle we are at
-                float tempAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                float tempAngle = GetTouchAngle();
 
                 //Get a quaternion in which we take the rotation we started with and rotate it by the amount we have now moved
                 Quaternion tempQ = Quaternion.AngleAxis(tempAngle - startAngle, transform.forward); // Forward direction of the knob;
@@ -64,11 +54,7 @@
                 tempQ.eulerAngles = new Vector3(0, 0, tempQ.eulerAngles.z);
                 Quaternion newQ = startRotation * tempQ;
                 transform.rotation = newQ;
-                angle = newQ.eulerAngles.z;
-
-                // eulerAngles.z is 0 to 360, giving values 0 to 7. E.g. 100° gives 2.22, which
-                // rounds to 2, and 350° gives 7.78, which rounds to 8 and wraps to 0.
-                currentValue = Mathf.RoundToInt((angle / 45)) % 8;
+                currentValue = ValueFromAngle(newQ.eulerAngles.z);
             }
         }
         else
@@ -77,6 +63,28 @@
             // rotation.
             isDragging = false;
         }
+    }
+
+    // Angle of the first touch around this object's screen centre, in degrees. Touch-down and
+    // dragging both use it, so their difference is the amount the finger has turned.
+    float GetTouchAngle()
+    {
+        //Find where the center of our object is on the screen
+        Vector3 screenPosition = mainCamera.WorldToScreenPoint(transform.position);
+        // First touch. Input.GetTouch(0) throws when no touch is active.
+        Vector2 screenTouchPos = Input.GetTouch(0).position;
+        Vector3 dir = new Vector3(screenTouchPos.x, screenTouchPos.y, 0f) - screenPosition;
+
+        // Atan2 gives -180 to 180 degrees, measured from the screen's x axis.
+        return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+    }
+
+    // Nearest step for a z angle, as read from eulerAngles.
+    static int ValueFromAngle(float angle)
+    {
+        // eulerAngles.z is 0 to 360, giving values 0 to 7. E.g. 100° gives 2.22, which
+        // rounds to 2, and 350° gives 7.78, which rounds to 8 and wraps to 0.
+        return Mathf.RoundToInt(angle / DegreesPerStep) % StepCount;
     }
 
     public void KnobEnable()
